The options form stacks every options page under its title, but each page's position is fixed from the page's size before it is initialised. If initialising a page, or anything later such as a width change, makes the page taller or shorter, the next title and page no longer follow it. They overlap it or leave a gap. The form should always show the sections cleanly one under another, using each page's real current height. This should also hold after the user has scrolled. Callers keep opening the form the same way.

Today the constructor builds the stack in a single pass. A running y starts at 0. Each section gets a bold title 20 pixels high at y, and y moves to the title's Bottom. The page is then placed at y with the form's client width, y moves to the page's Bottom, and only after that does pages[i].Init() run. So every later title's position comes from each page's height at the moment it is added. That is its designed size, before Init has loaded anything. Nothing afterwards ever moves a control again.

That is fragile in two ways. Init runs after the Bottom has been read, so anything Init does to the page's height is ignored. Options pages probably show or hide controls depending on the saved settings, so this is a realistic risk. The second problem is width. Pages are anchored left and right, so once the form has more content than fits and AutoScroll adds a scrollbar, or the screen rotates, every page gets narrower or wider. A page that rearranges its controls for the new width can change height, and the stack stays where it was.

Take an example. OptionsMain is 150 high when added and grows to 180 during Init. Today title 0 sits at 0..20 and page 0 starts at 20. y becomes 170 before Init, so the contacts title lands at 170, inside page 0, which now runs to 200. That is 30 pixels of overlap. If the page shrinks instead, a gap opens. With the new behaviour the stacking happens after all pages are initialised, so the contacts title sits at 200 and its page at 220.

The fix I want is to separate creating the controls from positioning them. The constructor keeps creating titles and pages in the same order, with the same fonts, texts, anchors and widths, and still calls Init on each. It also keeps the title labels in a private array so they can be moved later. Once every page is initialised, a private LayoutPages walks the sections in order and sets each title's Top and then each page's Top from the running bottom. It reads the heights the controls have now. Each page's Resize event is hooked to call LayoutPages again, so any later change in a page's height restacks everything below it. The handler goes next to the two menu handlers, where the form keeps its event code.

I considered simply moving Init before the Bottom is read inside the existing loop. That handles Init, but it does nothing for later resizes. Another option is overriding the form's OnResize, but the form's own size is not the cause. The pages' heights are, and their Resize events catch both the direct case and the width-driven case. That includes the width change when a scrollbar appears, which anchoring passes on to the pages.

One subtlety is scrolling. Control positions in a scrolled form are relative to the visible area, not to the content. If the user is scrolled down 100 pixels, AutoScrollPosition.Y is -100. Restacking from 0 would shift everything down by 100 and break the scroll range. LayoutPages therefore starts y at AutoScrollPosition.Y, which is 0 when not scrolled, matching the old start. At -100, title 0 goes to -100 and page 0 to -80, so the logical positions are the same as before.

Re-entrancy needs care. Moving controls can change whether the scrollbar is needed. That changes the client width, and through the anchors the page widths, which can fire page Resize while LayoutPages is still running. Simply ignoring the nested call could lose a real height change, and recursing is wasteful. So a layingOut flag marks the pass in progress. A nested call only sets layoutPending, and the running pass repeats until no further request arrives. A try/finally clears layingOut even if a page throws during the pass. I subscribe to the Resize events before the first LayoutPages call so that changes caused by the first pass are caught too. Subscribing after the loop rather than inside it also means no handler can fire while the title array is only partly filled.

Nothing visible to callers changes apart from the corrected positions. The constructor is still parameterless. ConversationForm and MainContactForm create the form as before, and the test in OptionsTests that wraps it in a using block keeps working. Done still calls Done on every page in the same order, and Cancel still only sets DialogResult. The menu, texts, client size and AutoScroll setting stay as they are. The summary comment gains a sentence stating that the stack follows the pages' real heights.

A test should pin down the stacking rule rather than absolute numbers, because page heights depend on the pages. The form adds controls alternately, title then page. For every index the title's Top should equal the previous page's Bottom, or 0 for the first when not scrolled, and each page's Top should equal its title's Bottom. A second case should change the Height of the first page inside an open form and check that the second title's Top has moved to the new Bottom. That second case is exactly what the current code gets wrong.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// All the options pages, one under another under their titles. Every page is initialised on
-    /// opening; Done saves every page, Cancel saves nothing.
+    /// opening; Done saves every page, Cancel saves nothing. The stack follows the pages' real
+    /// heights: it is laid out once every page is initialised and again whenever a page resizes.
     /// </summary>
     public class AllOptionsFormSM : Form
     {
@@ -15,6 +16,9 @@
         private MenuItem menuItemCancel;
 
         private IOptions[] pages;
+        private Label[] titleLabels;
+        private bool layingOut;
+        private bool layoutPending;
 
         public AllOptionsFormSM()
         {
@@ -23,25 +27,67 @@
             pages = new IOptions[] { new OptionsMain(), new OptionsContact(), new OptionsMessage(), new OptionsConversation(), new OptionsEditor() };
             string[] titles = { Program.lang.mainOptions, Program.lang.contactsOptions, Program.lang.messagesOptions, Program.lang.conversOptions, Program.lang.smsEditorOptions };
 
-            int y = 0;
+            titleLabels = new Label[pages.Length];
             for (int i = 0; i < pages.Length; i++)
             {
                 Label title = new Label();
                 title.Font = new Font("Tahoma", 9F, FontStyle.Bold);
                 title.Text = titles[i];
-                title.Bounds = new Rectangle(0, y, ClientSize.Width, 20);
+                title.Bounds = new Rectangle(0, 0, ClientSize.Width, 20);
                 title.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
                 Controls.Add(title);
-                y = title.Bottom;
+                titleLabels[i] = title;
 
                 UserControl page = (UserControl)pages[i];
-                page.Location = new Point(0, y);
+                page.Location = new Point(0, 0);
                 page.Width = ClientSize.Width;
                 page.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
                 Controls.Add(page);
-                y = page.Bottom;
 
                 pages[i].Init();
+            }
+
+            foreach (IOptions p in pages)
+                ((UserControl)p).Resize += new EventHandler(this.page_Resize);
+
+            // Stack only once every page is initialised, since Init may change a page's height.
+            LayoutPages();
+        }
+
+        /// <summary>
+        /// Puts every title and page one under another, from the top of the scrolled area, using
+        /// their current heights. A request made while a pass is running repeats the pass.
+        /// </summary>
+        private void LayoutPages()
+        {
+            if (layingOut)
+            {
+                layoutPending = true;
+                return;
+            }
+            layingOut = true;
+            try
+            {
+                do
+                {
+                    layoutPending = false;
+                    int y = AutoScrollPosition.Y;
+                    for (int i = 0; i < pages.Length; i++)
+                    {
+                        Label title = titleLabels[i];
+                        title.Top = y;
+                        y = title.Bottom;
+
+                        UserControl page = (UserControl)pages[i];
+                        page.Top = y;
+                        y = page.Bottom;
+                    }
+                }
+                while (layoutPending);
+            }
+            finally
+            {
+                layingOut = false;
             }
         }
 
@@ -55,6 +101,11 @@
         private void menuItemCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
+        }
+
+        private void page_Resize(object sender, EventArgs e)
+        {
+            LayoutPages();
         }
 
         private void InitializeComponent()
